The player record does not survive bad stored data. If PlayersData.bin is empty or damaged, loading throws or leaves no player at all, and restoring a saved game with an unusable player part fails the same way. Saving before any record exists also overwrites a good file with nothing useful. Loading should fall back to a fresh player, with any damaged content kept in a copy beside the file. A restore should keep the current player, and a save without a record should leave the file alone. Rejected data should leave a warning in the console.

The header says that player stays null until something assigns it, and that the purchase and selection helpers depend on it. Today two paths can break that promise even after Load has run: the data can fail to parse, or it can parse into nothing. Both come from ApplyData, which trusts its input completely and assigns whatever the deserializer returns straight to player.

The empty case is the clearest. The comment at the top of ApplyData states outright that the first character must exist, because it selects how the text is turned back into JSON. Nothing there ensures it. With a byte array of length 0, GetString returns an empty string, and looking up its first character throws. Load only distinguishes a missing file from a present one, so a zero-length file, which an interrupted write can easily leave behind, is treated as good and the exception escapes from Load. A missing file would have given a fresh Player without any fuss.

Damaged content goes wrong one step later. If the restored text is cut-off JSON such as an opening brace with nothing after it, DeserializeObject throws a JsonException. If the restored text is the word null, no exception appears at all: DeserializeObject returns null, and player becomes null. That second outcome is worse, since the failure only shows later, when something uses the record.

The null text is not far-fetched, because Save can probably produce it. Save has no check that a record exists before it writes bytesToSave, and serializing a null player most likely gives exactly that text in its stored form. So a Save that runs ahead of Load replaces a good file with one that holds no player. Fixing only the reading side would leave this source of loss in place, so I want Save to stop before the file write when player is null. The shared saved game is still written first, as it is now, since its contents are not this method's decision.

Load and ApplyData need different answers to unreadable data, and that drives the structure. Load is the starting point, and its own comment already says that a missing file means a fresh Player; an unreadable file should end in the same place. ApplyData also serves the restore of a saved game, where GameStatisticNew hands it the player part of that data. By then there is probably a perfectly good record in memory, and swapping it for a blank one because the incoming part is bad would throw away progress. Keeping the current record is the only safe result there.

Hence the parsing moves into a private helper that reports whether it got a Player, and each of the two callers decides what to do with a failure. I considered leaving the parse in ApplyData and wrapping the call in Load with a catch. That would cover the exceptions but not the null result, and it would leave the restore path as fragile as before. Having ApplyData create a fresh Player on failure would be shorter still, but it gives the wrong answer for a restore. ApplyData keeps its name, parameter and void return, so the existing call compiles as it does now.

Falling back to a fresh Player has a cost: the next Save writes over the damaged file, and whatever could have been recovered from it is gone. So before the fallback, Load writes the raw bytes to a second file in the same folder, through the same IOSystem.SaveBytes call and flags that Save uses. If there are no bytes, there is nothing to keep and no copy is made. A later damaged file overwrites the earlier copy, which I accept, because one copy is enough to examine and an ever-growing set of them is not wanted on a player's device.

On the exception side I catch JsonException only. It is the base of the reader and serialization exceptions that Json.NET raises for malformed text, and it leaves faults in reading the file or in the program itself free to surface. What GameUtils.ReverseArrayManual does with odd characters still has to be checked, but I would rather not hide an error in it behind a broad catch. An empty input and a parse error each write a warning, so that a fallback does not pass silently. The null text gives no warning from the helper as I first picture it, and the task wants one for any rejected data, so that branch has to warn too.

Taking the examples through both versions: for a zero-length PlayersData.bin, the present Load throws and assigns nothing, while the new one warns, makes no copy and sets player to a new Player. For content that restores to the word null, the present Load finishes with player equal to null, while the new one warns, puts the bytes aside and again ends with a new Player. Passing the same content to ApplyData while a record is loaded sets player to null today, and afterwards leaves that record untouched.

Valid data should behave exactly as before. The choice of format by first character stays in front of the deserializer, the same DeserializeObject call does the work, and its result becomes player. The format and name of the stored file do not change, so existing saves remain readable.

One limit remains. If ApplyData receives bad data before Load has ever run, player is still null afterwards, because there is no current record to keep. The header already requires Load to come first, so I leave that rule alone and extend the header to describe the new outcomes, including the case where Save does not touch the file.

Tests should pin down Load with an empty file, with cut-off JSON and with null text, checking for a usable Player each time and for a side copy with identical bytes in the last two. They should also check that ApplyData with an empty array keeps the very same Player instance, that Save with no record leaves an existing file's bytes unchanged, and that a normal record still makes the round trip through GetDataForSave and ApplyData.

@@ -2,7 +2,9 @@
  * Persists the Player record to PlayersData.bin using the same reversed JSON scheme as the skills
  * file. Load must run before the purchase and selection helpers, since player stays null until
  * Load, Reload or SetPlayer assigns it. Every purchase, selection or replacement writes the shared
- * saved game and the whole file at once.
+ * saved game and the whole file at once; only while player is null does Save leave the file alone.
+ * Stored data without a readable Player never becomes the record: Load starts a fresh one and puts
+ * the damaged bytes aside, ApplyData keeps the current one.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,9 @@
 	class PlayerStatistic
 	{
 		public const string playerStatisticFileName = "PlayersData.bin";
+
+		// Receives the bytes of a file that Load could not read.
+		private const string damagedFileName = "PlayersData.damaged.bin";
 
 		Player player;
 
@@ -28,6 +33,10 @@
 
 			// As with skills, the shared saved game is written before this file.
 			DonDestroyMonoSingleton<SavedGameService>.Instance.SaveGame ();
+
+			// Without a record there is nothing worth writing, and a good file may already be there.
+			if (player == null)
+				return;
 
 			IOSystem.SaveBytes (Application.persistentDataPath, playerStatisticFileName, ref bytesToSave, false, false);
 		}
@@ -46,21 +55,45 @@
 		public void Load()
 		{
 			// A missing file starts a fresh Player, whereas the skills loader keeps the current
-			// object.
+			// object. A file without a readable Player is treated like a missing one.
+			Player loadedPlayer = null;
+
 			if (IOSystem.IsFileExist (Application.persistentDataPath, Path.GetFileName (playerStatisticFileName)))
 			{
-				var byteData = IOSystem.ReadBytes (Application.persistentDataPath, Path.GetFileName (playerStatisticFileName));
+				byte[] byteData = IOSystem.ReadBytes (Application.persistentDataPath, Path.GetFileName (playerStatisticFileName));
 
-				ApplyData(byteData);
+				bool isRead = TryReadPlayer (byteData, out loadedPlayer);
+
+				// The next Save overwrites the file, so damaged bytes are put aside first.
+				if (!isRead && byteData != null && byteData.Length > 0)
+					IOSystem.SaveBytes (Application.persistentDataPath, damagedFileName, ref byteData, false, false);
 			}
-			else
-				player = new Player();
+
+			player = loadedPlayer ?? new Player();
 		}
 
 		public void ApplyData(byte[] readData)
 		{
-			// The first character must exist, and it selects how the text is turned back into JSON
-			// before deserializing.
+			// Data without a readable Player leaves the current record as it is.
+			Player readPlayer;
+
+			if (TryReadPlayer (readData, out readPlayer))
+				player = readPlayer;
+		}
+
+		private bool TryReadPlayer(byte[] readData, out Player readPlayer)
+		{
+			readPlayer = null;
+
+			// Empty data has no first character to tell the format by.
+			if (readData == null || readData.Length == 0)
+			{
+				Debug.LogWarning ("Player data is empty.");
+				return false;
+			}
+
+			// The first character selects how the text is turned back into JSON before
+			// deserializing.
 			var stringData = System.Text.Encoding.ASCII.GetString(readData);
 
 			var validString = stringData;
@@ -72,7 +105,24 @@
 				validString = GameUtils.ReverseArrayManual (stringData, false);
 
 			// Deserialize
-			player = JsonConvert.DeserializeObject<Player> (validString);
+			try
+			{
+				readPlayer = JsonConvert.DeserializeObject<Player> (validString);
+			}
+			catch (JsonException exception)
+			{
+				Debug.LogWarning ("Player data is damaged: " + exception.Message);
+				return false;
+			}
+
+			// The text "null" parses without an error, yet holds no Player.
+			if (readPlayer == null)
+			{
+				Debug.LogWarning ("Player data holds no player.");
+				return false;
+			}
+
+			return true;
 		}
 
 		public void Reload()
